The help generator writes one XML topic per instruction and a file of all examples, but nothing ties the topics together. A reader of the generated help has no single page listing every instruction with its full name, so finding the right mnemonic means already knowing it or opening topics one by one. When help is created, an additional topic file named AllInstructions.xml should be written alongside the examples file. It should list every instruction alphabetically by mnemonic, with its full name beside it, and use the same topic layout and stylesheet as the other topics.

Today `Create` loops over the instruction list and calls `CreateOne` for each entry. Each call writes a topic file named from the help directory plus "_" and the instruction name. After that loop it writes `AllExamples.psc`, which concatenates every instruction's example. Every topic is self-contained. It has a title of the form upper-case name, " - ", full name, then syntax, example and operand sections. No generated file lists the instructions themselves, so the set of topics has no entry point. A help project built from these files has nowhere for a reader to scan the whole instruction set.

The fix belongs here rather than in a hand-maintained page. The instruction list is loaded fresh on every run, and a hand-written index would drift from it whenever an instruction is added or renamed. `Create` already holds the complete list, so an index generated in the same pass is always complete.

For the file name I follow the examples file exactly. That means a fresh `FileName` from `createFileDir.Read()`, then `RemoveTrailingSlash`, then `MakeNewFilename` with "AllInstructions.xml". Whatever that sequence does with the directory for "AllExamples.psc" it also does for the index, so both land together. I deliberately avoid the `AddToName` pattern the topics use. That pattern would give "_index.xml" or similar, which could collide with a topic for an instruction of that name. "AllInstructions.xml" has no leading underscore, so it can never clash with a per-instruction topic file. The index is written after the examples file. The existing comment, that a failing topic stops the run before `AllExamples.psc` exists, stays true. A failure inside the index would still leave the examples file complete.

The index topic needs the same XML prelude as the instruction topics. That prelude is the xml-stylesheet processing instruction pointing at Transform.xsl, plus the opening `topic` element with its template, lasteditedby and schema attributes. Copying those six lines into a second method would put the schema namespace and location literals in two places, and they would drift apart the first time someone edits one. So I move them out of `CreateOne` into a small private `WriteTopicStart` that both methods call. The explanatory comment block above that spot in `CreateOne` stays, because it still describes what the call produces.

The move does not change `CreateOne`'s output. The only statements between `WriteStartDocument` and the processing instruction are the computation of `title` and the `strBegin` constant, neither of which has side effects. So the sequence of writes is exactly as before.

For the list itself I considered a two-column table like `WriteOperandTable` produces. That method only accepts `StringCombination` entries, and a second copy of its table markup would be long for what is essentially a list. `WriteStandoutAndNormalParagraph` already renders "name - description" rows for parameters in every topic. Reusing it gives the index the same look the reader sees under each instruction. Each row is the upper-cased `_nameStr` in Standout style, followed by " - " and `_fullNameStr` in Normal style. The upper-case name matches how the topic titles present mnemonics. The page's own title and Heading1 header are "Instruction Index", written the same way `CreateOne` writes its title and header.

Ordering matters for an index, and the loaded list is in whatever order the instruction set defines, probably grouped by function rather than alphabetically. I sort a copy with `string.Compare` using `StringComparison.OrdinalIgnoreCase`. The caller's list is not reordered, so the examples file and the topic loop keep their current order. The comparison is case-insensitive, so a mix of cases in `_nameStr` still sorts the way the upper-cased display suggests. I use an anonymous delegate, which needs nothing beyond what the file already imports.

Some edge cases. A null `_fullNameStr` just produces "NAME - " through string concatenation, the same tolerance the topic title already has. A null `_nameStr` would have made `CreateOne` throw on `ToUpper` long before the index is reached, so the index adds no new failure. An empty instruction list still produces a valid topic with a title, a header and an empty body. `BkpntCnt` keeps its rule. It is bumped only when styled text is exactly "Entry", and upper-cased mnemonics never match that, nor do full names, since each is written after " - ". The caller still just constructs `CreateHelp` and calls `Create` with the loaded list and the directory. The signature is unchanged, and the only visible difference is the extra file.

As an example, take two instructions, "jmp" named "Jump" followed by "add" named "Add". Today a run produces "_jmp.xml", "_add.xml" and `AllExamples.psc` with the jmp example first. After the change the same three files are identical. In addition, "AllInstructions.xml" has a Heading1 "Instruction Index" followed by a paragraph "ADD - Add" and then "JMP - Jump". The order in that file is alphabetical, while the examples file stays in list order.

A test should pin down several things. First, the index file exists after `Create`. Second, its rows appear in case-insensitive alphabetical order while `AllExamples.psc` keeps list order. Third, each row pairs the upper-cased name with its full name. Fourth, a per-instruction topic is byte-for-byte what it was before, including the stylesheet instruction and the topic attributes now written by the shared helper.

@@ -6,7 +6,8 @@
 namespace Mc33816Asm
 {
 	/// <summary>
-	/// Writes one XML help topic per instruction, plus one file gathering every example.
+	/// Writes one XML help topic per instruction, an index topic listing every instruction, plus
+	/// one file gathering every example.
 	/// </summary>
 	class CreateHelp
 	{
@@ -69,6 +70,12 @@
                     }
                 }
             }
+
+			// Create the index topic, named and placed the same way as the examples file
+			FileName indexFileName = new FileName(createFileDir.Read());
+			indexFileName.RemoveTrailingSlash();
+			indexFileName.MakeNewFilename(indexFileName, "AllInstructions.xml");
+			CreateIndex(instructionList, indexFileName);
 		}
 
 
@@ -91,6 +98,175 @@
 			//	 <?xml-stylesheet type="text/xsl" href="Transform.xsl"?>
 			//
 			//	 <topic template = "Default" xmlns:xsi="http://www.w3.org/2001/XMLSchema-instance" xsi:noNamespaceSchemaLocation="../helpproject.xsd">
+			WriteTopicStart(writer);
+
+			//	  <title translate="true">  WDMCTRLG - Wave DMA Control G Register</title>
+			writer.WriteStartElement("title");
+			writer.WriteAttributeString("translate", "true");
+			// WriteString escapes characters such as & or < in the name.
+			writer.WriteString(title);
+			writer.WriteEndElement();
+
+			//	  <body>
+			//		<header>
+			//		<para styleclass="Heading1" translate="true">IOCR0 - IO Control 0 Register</para>
+			//		</header>
+			writer.WriteStartElement("body");
+			writer.WriteStartElement("header");
+			writer.WriteStartElement("para");
+			writer.WriteAttributeString("styleclass", "Heading1");
+			writer.WriteAttributeString("translate", "true");
+			writer.WriteString(title);
+			writer.WriteEndElement();		// para
+			writer.WriteEndElement();		// header
+
+			//	SYNTAX
+			//		<para styleclass="Normal" translate="true">DMA Control G Register - DMA Destination Modulo Increment</para>
+			string syntax = instr._syntaxStr;
+			if (SolreTec.IsValidStr(syntax))
+			{
+				// Splits on both line endings so text from either platform gives one paragraph per
+				// line; blank lines are dropped below.
+				string[] splits = syntax.Split(new string[] { "\r\n", "\n" }, StringSplitOptions.None);
+				foreach (string orig in splits)
+				{
+                    string str = orig.Trim();
+
+					if (SolreTec.IsValidStr(str))
+					{
+						WriteNormalParagraph(writer, str);
+					}
+				}
+			}
+
+			//		<para styleclass="Standout" translate="true">Syntax</para>
+			//		<para styleclass="Example" translate="true">WDMCTRLG WMN0; MN0;</para>
+			WriteStandoutParagraph(writer, "Syntax");
+
+			// The syntax line is built from the parameter names in list order, ending with ";".
+			string syntaxStr = instr._nameStr;
+			foreach (Parameter parameter in instr.ParameterList)
+			{
+				if (SolreTec.IsValidStr(parameter._argumentNameStr))
+				{
+					syntaxStr += " " + parameter._argumentNameStr;
+				}
+			}
+			syntaxStr += ";";
+
+			WriteExampleParagraph(writer, syntaxStr);
+
+			//		<para styleclass="Normal" translate="true">&#160;</para>
+			//		<para styleclass="Standout" translate="true">Example</para>
+			//		<para styleclass="Example" translate="true">wdmctrlg 0x1ad2; ; wm??? = 1</para>
+			//		<para styleclass="Example" translate="true">wdmctrlg wmn0; wm1; ; wm1 = 2</para>
+			//		<para styleclass="Example" translate="true">wdmctrlg ,wm1; ; wm1 = 2</para>
+			string example = instr._exampleStr;
+
+			if (SolreTec.IsValidStr(example))
+			{
+				WriteStandoutParagraph(writer, "Example");
+
+				// Output multiple lines of the example string
+				string[] splits = example.Split(new string[] { "\r\n", "\n" }, StringSplitOptions.None);
+
+				foreach (string orig in splits)
+				{
+					// Examples pass through HtmlFixup to lose their leading and trailing white space.
+					string str = HtmlFixup(orig);
+					if (SolreTec.IsValidStr(str))
+					{
+						WriteExampleParagraph(writer, str);
+					}
+				}
+			}
+
+			//		 <para styleclass="Normal" translate="true">&#160;</para>
+			//		 <para styleclass="Standout" translate="true">Modifiers:</para>
+			//		 <para styleclass="Normal" translate="true">wm??? - value to write to WDMCTRLG[DMRs] register</para>
+			foreach (Parameter parameter in instr.ParameterList)
+			{
+				string argumentName = parameter._argumentNameStr;
+				string argumentStr = parameter._syntaxStr;
+				if (SolreTec.IsValidStr(argumentStr))
+				{
+					argumentStr = " - " + argumentStr;
+				}
+				else
+				{
+					argumentStr = "";
+				}
+
+				WriteStandoutAndNormalParagraph(writer, argumentName, argumentStr);
+
+				// Does this parameter have associated options?
+				if (parameter.StringCombinationList.Count > 0)
+				{
+					// Parameters with no options get a heading line only, with no table.
+					WriteOperandTable(writer, parameter.StringCombinationList);
+				}
+			}
+
+			writer.WriteEndElement();		// body
+			writer.WriteEndElement();		// topic
+
+			// Done - close the file
+			writer.Close();
+		}
+
+		/// <summary>
+		/// Write one XML help topic listing every instruction in alphabetical order, each
+		/// upper-case name beside its full name.
+		/// </summary>
+		/// <param name="instructionList"></param>
+		/// <param name="xmlFileName"></param>
+		public void CreateIndex(List<Instruction> instructionList, FileName xmlFileName)
+		{
+			// Sort a copy, so the caller's list and the order of the examples file are untouched
+			List<Instruction> sorted = new List<Instruction>(instructionList);
+			sorted.Sort(delegate(Instruction a, Instruction b)
+			{
+				return string.Compare(a._nameStr, b._nameStr, StringComparison.OrdinalIgnoreCase);
+			});
+
+			XmlTextWriter writer = new XmlTextWriter(xmlFileName.Read(), System.Text.Encoding.UTF8);
+			writer.Formatting = Formatting.Indented;
+			writer.WriteStartDocument(false);
+			WriteTopicStart(writer);
+
+			const string title = "Instruction Index";
+
+			writer.WriteStartElement("title");
+			writer.WriteAttributeString("translate", "true");
+			writer.WriteString(title);
+			writer.WriteEndElement();
+
+			writer.WriteStartElement("body");
+			writer.WriteStartElement("header");
+			writer.WriteStartElement("para");
+			writer.WriteAttributeString("styleclass", "Heading1");
+			writer.WriteAttributeString("translate", "true");
+			writer.WriteString(title);
+			writer.WriteEndElement();		// para
+			writer.WriteEndElement();		// header
+
+			// One "NAME - Full Name" line per instruction, styled like the parameter lines
+			foreach (Instruction instr in sorted)
+			{
+				WriteStandoutAndNormalParagraph(writer, instr._nameStr.ToUpper(), " - " + instr._fullNameStr);
+			}
+
+			writer.WriteEndElement();		// body
+			writer.WriteEndElement();		// topic
+
+			// Done - close the file
+			writer.Close();
+		}
+
+		// Writes the stylesheet instruction and opens the topic element shared by every help
+		// topic; the caller closes the topic element.
+		private void WriteTopicStart(XmlTextWriter writer)
+		{
 			const string strBegin = "type='text/xsl' href='Transform.xsl'";
 
 			writer.WriteProcessingInstruction("xml-stylesheet", strBegin);
@@ -99,119 +275,6 @@
 			writer.WriteAttributeString("lasteditedby", "helpauthor");
 			writer.WriteAttributeString("xmlns:xsi", "http://www.w3.org/2001/XMLSchema-instance");
 			writer.WriteAttributeString("xsi:noNamespaceSchemaLocation", "../helpproject.xsd");
-
-			//	  <title translate="true">  WDMCTRLG - Wave DMA Control G Register</title>
-			writer.WriteStartElement("title");
-			writer.WriteAttributeString("translate", "true");
-			// WriteString escapes characters such as & or < in the name.
-			writer.WriteString(title);
-			writer.WriteEndElement();
-
-			//	  <body>
-			//		<header>
-			//		<para styleclass="Heading1" translate="true">IOCR0 - IO Control 0 Register</para>
-			//		</header>
-			writer.WriteStartElement("body");
-			writer.WriteStartElement("header");
-			writer.WriteStartElement("para");
-			writer.WriteAttributeString("styleclass", "Heading1");
-			writer.WriteAttributeString("translate", "true");
-			writer.WriteString(title);
-			writer.WriteEndElement();		// para
-			writer.WriteEndElement();		// header
-
-			//	SYNTAX
-			//		<para styleclass="Normal" translate="true">DMA Control G Register - DMA Destination Modulo Increment</para>
-			string syntax = instr._syntaxStr;
-			if (SolreTec.IsValidStr(syntax))
-			{
-				// Splits on both line endings so text from either platform gives one paragraph per
-				// line; blank lines are dropped below.
-				string[] splits = syntax.Split(new string[] { "\r\n", "\n" }, StringSplitOptions.None);
-				foreach (string orig in splits)
-				{
-                    string str = orig.Trim();
-
-					if (SolreTec.IsValidStr(str))
-					{
-						WriteNormalParagraph(writer, str);
-					}
-				}
-			}
-
-			//		<para styleclass="Standout" translate="true">Syntax</para>
-			//		<para styleclass="Example" translate="true">WDMCTRLG WMN0; MN0;</para>
-			WriteStandoutParagraph(writer, "Syntax");
-
-			// The syntax line is built from the parameter names in list order, ending with ";".
-			string syntaxStr = instr._nameStr;
-			foreach (Parameter parameter in instr.ParameterList)
-			{
-				if (SolreTec.IsValidStr(parameter._argumentNameStr))
-				{
-					syntaxStr += " " + parameter._argumentNameStr;
-				}
-			}
-			syntaxStr += ";";
-
-			WriteExampleParagraph(writer, syntaxStr);
-
-			//		<para styleclass="Normal" translate="true">&#160;</para>
-			//		<para styleclass="Standout" translate="true">Example</para>
-			//		<para styleclass="Example" translate="true">wdmctrlg 0x1ad2; ; wm??? = 1</para>
-			//		<para styleclass="Example" translate="true">wdmctrlg wmn0; wm1; ; wm1 = 2</para>
-			//		<para styleclass="Example" translate="true">wdmctrlg ,wm1; ; wm1 = 2</para>
-			string example = instr._exampleStr;
-
-			if (SolreTec.IsValidStr(example))
-			{
-				WriteStandoutParagraph(writer, "Example");
-
-				// Output multiple lines of the example string
-				string[] splits = example.Split(new string[] { "\r\n", "\n" }, StringSplitOptions.None);
-
-				foreach (string orig in splits)
-				{
-					// Examples pass through HtmlFixup to lose their leading and trailing white space.
-					string str = HtmlFixup(orig);
-					if (SolreTec.IsValidStr(str))
-					{
-						WriteExampleParagraph(writer, str);
-					}
-				}
-			}
-
-			//		 <para styleclass="Normal" translate="true">&#160;</para>
-			//		 <para styleclass="Standout" translate="true">Modifiers:</para>
-			//		 <para styleclass="Normal" translate="true">wm??? - value to write to WDMCTRLG[DMRs] register</para>
-			foreach (Parameter parameter in instr.ParameterList)
-			{
-				string argumentName = parameter._argumentNameStr;
-				string argumentStr = parameter._syntaxStr;
-				if (SolreTec.IsValidStr(argumentStr))
-				{
-					argumentStr = " - " + argumentStr;
-				}
-				else
-				{
-					argumentStr = "";
-				}
-
-				WriteStandoutAndNormalParagraph(writer, argumentName, argumentStr);
-
-				// Does this parameter have associated options?
-				if (parameter.StringCombinationList.Count > 0)
-				{
-					// Parameters with no options get a heading line only, with no table.
-					WriteOperandTable(writer, parameter.StringCombinationList);
-				}
-			}
-
-			writer.WriteEndElement();		// body
-			writer.WriteEndElement();		// topic
-
-			// Done - close the file
-			writer.Close();
 		}
 
 		private void WriteStyledText(XmlTextWriter writer, TextStyle style, string str)
